The receipt history can only be fetched whole: a filter that matches a year of receipts yields every row, each sale with its refund state worked out, though a till screen fits a few dozen. Let a caller ask for a limited number of receipts, continue from the last one already received, and learn how many match and whether more remain. A non-positive size is an error; continuing from a receipt outside the selection gives nothing. Fetching everything must work as before.

Today QueryPage takes a filter and nothing else. It runs ReceiptSearch.Filter over _all, turns every match into a ReceiptsPageRow and puts the full list into ReceiptsPage, which carries only Items. Despite the name there is no page: the caller cannot ask for less. The cost is not just long lists. For each sale the projection calls ReceiptsMath.RefundStateOf with the whole of _all, and that call probably walks the list to find the refunds, so a wide filter over a long history does work close to the square of its length.

I want the limit applied between filtering and the refund calculation. Cutting the finished Items on the caller's side would shorten the list but save none of that work. So a second QueryPage overload materialises the filtered receipts, takes a slice, and only then works out refund states. The row projection moves into a private WithRefund that both overloads use, so a sale cannot show one state in the full selection and another on a page.

For the position I choose the id of the last receipt received rather than a numeric offset. The history is opened for one task and closed again, and the controller constructs a new ReceiptsHistory over the database each time, so two consecutive pages may well come from different snapshots. Since the newest come first, a sale made in between pushes everything down, and an offset would repeat a row. An id keeps its place as long as ids are unique, which I take as given for receipts.

Take five matching sales, A to E, A being the newest. The present method returns all five and computes five refund states. With no starting id and a limit of 2, the new overload returns A and B, Total 5 and NextAfter "B", with two states computed. Continuing after "B" gives C and D with NextAfter "D"; after "D" it gives E and a null NextAfter. If a new sale N appears after the first page, continuing after "B" still starts at C and Total becomes 6, whereas an offset of 2 would show B again.

Some edges need a decision. A limit of zero or less could never advance, so it throws ArgumentOutOfRangeException. If the starting id is not in the selection, the page is empty with a null NextAfter, while Total still tells the real count. That suits a filter with a moving date bound, where the older receipts have dropped out along with the starting one; a caller who changes the filter has to begin again with null. When the last page is exactly full, NextAfter must be null too, so it compares the end of the slice with the number found instead of checking whether the page is full.

The single-argument QueryPage keeps its signature and rows. ReceiptsPage keeps its one-parameter constructor, and the new values are init properties: Total defaults to Items.Count and NextAfter to null, which is right for a complete selection. Tests should pin the A to E walk, the exactly full last page, an unknown starting id, a zero limit, and that pages joined together equal the full selection, refund states included.

@@ -3,14 +3,21 @@
 /// <summary>Строка выборки истории: чек и сколько его уже вернули (у продажи).</summary>
 public sealed record ReceiptsPageRow(Receipt Receipt, RefundState Refund);
 
-/// <summary>Выборка истории чеков по фильтру, новые первыми.</summary>
-public sealed record ReceiptsPage(IReadOnlyList<ReceiptsPageRow> Items);
+/// <summary>Выборка истории чеков по фильтру, новые первыми: вся или одна её страница.</summary>
+public sealed record ReceiptsPage(IReadOnlyList<ReceiptsPageRow> Items)
+{
+    /// <summary>Сколько всего чеков подошло под фильтр, а не только попало в <see cref="Items"/>.</summary>
+    public int Total { get; init; } = Items.Count;
+
+    /// <summary>Id чека, после которого продолжать выборку; null — дальше чеков нет.</summary>
+    public string? NextAfter { get; init; }
+}
 
 /// <summary>Что осталось вернуть по продаже (по позициям) и её возвраты.</summary>
 public sealed record ReceiptRefundContext(Receipt Sale, IReadOnlyDictionary<int, double> Remaining, IReadOnlyList<Receipt> Refunds);
 
 /// <summary>
-/// История чеков точки из копии реестра: чек по id, продажа заказа, последняя продажа смены, выборка по фильтру,
+/// История чеков точки из копии реестра: чек по id, продажа заказа, последняя продажа смены, выборка по фильтру (вся или страницами),
 /// остатки к возврату. Открывается на одно дело и закрывается (<see cref="IDisposable"/>).
 /// </summary>
 public sealed class ReceiptsHistory : IDisposable
@@ -42,9 +49,37 @@
     public Receipt? LastOfShift(string? shiftId) =>
         _all.FirstOrDefault(r => r.Type == "sale" && (shiftId is null || r.ShiftId == shiftId));
 
+    /// <summary>Вся выборка по фильтру.</summary>
     public ReceiptsPage QueryPage(ReceiptFilter filter) => new(ReceiptSearch.Filter(_all, filter)
-        .Select(r => new ReceiptsPageRow(r, r.Type == "sale" ? ReceiptsMath.RefundStateOf(r, _all) : RefundState.None))
+        .Select(WithRefund)
         .ToList());
+
+    /// <summary>
+    /// Страница выборки: не больше <paramref name="limit"/> чеков, идущих за чеком <paramref name="afterId"/>;
+    /// null — с самого нового. Нет такого чека в выборке — страница пустая.
+    /// </summary>
+    public ReceiptsPage QueryPage(ReceiptFilter filter, string? afterId, int limit)
+    {
+        if (limit <= 0) throw new ArgumentOutOfRangeException(nameof(limit));
+
+        var found = ReceiptSearch.Filter(_all, filter).ToList();
+        var start = 0;
+        if (afterId is not null)
+        {
+            var after = found.FindIndex(r => r.Id == afterId);
+            start = after < 0 ? found.Count : after + 1;
+        }
+
+        var items = found.Skip(start).Take(limit).Select(WithRefund).ToList();
+        return new ReceiptsPage(items)
+        {
+            Total = found.Count,
+            NextAfter = start + items.Count < found.Count ? items[^1].Receipt.Id : null,
+        };
+    }
+
+    private ReceiptsPageRow WithRefund(Receipt receipt) =>
+        new(receipt, receipt.Type == "sale" ? ReceiptsMath.RefundStateOf(receipt, _all) : RefundState.None);
 
     /// <summary>Остатки продажи к возврату; не продажа или нет такого чека — null.</summary>
     public ReceiptRefundContext? RefundContext(string saleId) => Details(saleId) is { Type: "sale" } sale
